The supplementary operations page loads its machine and labour lists once. There is no way to fetch them again, and calling the load again would throw away every tick the user has made. Picking many operations also means tapping each row one at a time, and there is no quick way to clear the choices. The view model should let the page reload both lists while keeping the ticks on operations that are still offered. It should also let the page tick every machine operation, tick every labour operation, or clear all ticks in one action.

Today `LoadData` runs inside `LoadAction`. It awaits the machine and labour operations from `DataService` and writes each result straight into `MachineList` and `LabourList`. Then, when `ParentOperation.SiOperationID` is not 0, it writes both lists a second time with the parent and any completed entries filtered out. Nothing else touches the lists except the `IsMachineListEmpty` and `IsLabourListEmpty` getters, which check their counts, and `ConfirmActivityAction`, which walks them and collects whatever has `IsSelected` set.

The gap is that the load is one-shot in practice. If the page calls `LoadData` again, the service probably hands back fresh `Operation` objects, so every `IsSelected` flag the user set is gone. For that reason nobody can safely offer a refresh. The double assignment also means the bindings first see the unfiltered list, parent and completed rows included, and only then the filtered one. A second weakness is plain usability. There is no bulk action, so the user ticks rows one by one and has no way to clear them other than unticking each.

The view model is the right place for all of this, and the lists it already owns are the things being changed. The page type is a `ViewPage` of this view model, so the view binds to whatever it exposes. I add a refresh command and three selection commands. The view can bind them separately. Nothing existing is renamed, and `AppSetup` keeps registering the type as it does.

For the reload, I first capture what is ticked, then fetch, filter, restore and assign each list once. A small helper, `SelectedIn`, returns the ticked operations of a list. It returns an empty list when the list is still null, which is the state on the very first load, so the first load remembers nothing. Another helper, `PrepareList`, takes the freshly fetched list and the previously ticked operations. It applies the same parent-and-completed filter that sits inline today, under the same `ParentOperation.SiOperationID != 0` condition. It then sets `IsSelected` on any operation whose `SiOperationID` matches one that was ticked before. I keep the remembered ticks per list rather than pooling them, so a machine tick can never turn into a labour tick if the two kinds ever share an ID.

I match on `SiOperationID` by comparing against the remembered `Operation` objects rather than building a set of IDs. I only ever see that property compared with 0 and with the parent's ID, so I avoid declaring its type. An `Any` with `==` works whatever numeric type it is.

The code suggests two other routes, and I reject both. One is to keep the old objects and merge the new data into them. That would mean copying fields I do not know about and fighting the server's view of completion. The other is to re-tick by list position. Positions shift as soon as an operation is completed elsewhere, so that would tick the wrong rows. Matching by ID on fresh objects is both simpler and correct.

The filter's behaviour stays exactly as documented. When the parent's ID is 0, nothing is filtered and completed operations remain, and a null `Completed` still counts as not completed. I carry that comment into `PrepareList` and reword "both lists" to "the list", since the helper now handles one list at a time. A null result from the service also behaves as before. With a non-zero parent ID, `Where` on null throws inside `LoadAction` and reaches the existing catch. With a zero parent ID, null is assigned. To keep that second case intact, the restore loop runs only when the list is not null and something was remembered. That same check also skips the loop entirely on the first load.

Take an example where the parent ID is 12 and the user has ticked machine operation 10. The service now returns 10, 12, and 14, with 14 marked completed. Under the present lines, a second `LoadData` leaves `MachineList` holding 10 alone, unticked, and confirming would start nothing from that list. Under the new lines the list again holds only 10, and it arrives ticked. The bindings are notified once with that final list, not once with three rows and again with one. Now suppose the user had also ticked 14 and it has since been completed. The filter drops 14, so its tick disappears with it. That is the right outcome, because a completed operation should not be started.

In a second example the parent ID is 0 and the user ticked labour operation 7. On reload nothing is filtered, so completed entries still show, exactly as today. Operation 7 comes back ticked if it is still returned.

The refresh command calls `LoadData`, which already catches and reports errors through the container's handler, so the command adds no error handling of its own. A double tap would start two overlapping loads, and the second would capture ticks from a list that the first is about to replace. A private `isRefreshing` flag, reset in a `finally`, makes extra taps do nothing while a refresh runs. I build the command the same way `ConfirmCommand` is built, as a new `Command` on each read that discards the task. Failures are covered inside `LoadData` anyway.

For the bulk actions, `SetSelection` sets `IsSelected` on every item and returns a new list instance with `ToList()`. I assume `IsSelected` has a setter, since a checkbox on each row probably binds to it, but that still has to be checked against `Operation`. I do not know whether `Operation` raises its own change notifications. Assigning a new instance makes the `MachineList` and `LabourList` setters pass their `Equals` check and raise notifications for the list and for the empty-state flags, so the rows redraw either way. While a list is still null, `SetSelection` returns null. The setter then sees null equal to null and does nothing, so tapping select-all before the load finishes is harmless. Clearing runs over both lists. Selecting all is offered per list, because the machine and labour groups are likely chosen for different reasons.

`ConfirmActivityAction` does not change. It still walks `MachineList` then `LabourList` in order and collects the ticked items. A null list still throws there, as its comment says, and it still invokes `StartActivityAction` and then pops. The header comment at the top gains a sentence saying that a reload keeps ticks on operations still offered and that each list can be ticked or cleared as a whole. Everything else it states still holds.

Tests should pin down several cases. A second load keeps ticks by `SiOperationID` on each list separately. A ticked operation that comes back completed is dropped together with its tick when the parent ID is non-zero. With a parent ID of 0, completed operations stay listed and their ticks survive. Select-all on one list leaves the other list untouched. Clear unticks both lists. All three bulk actions are harmless before the first load. A refresh started while another is running does not call the service again.

@@ -5,7 +5,8 @@
  * either pushes an inspection-questions page, handing it ConfirmActivityAction, or calls
  * ConfirmActivityAction directly. That method gathers the selected items from both lists, passes
  * them with IsRework to StartActivityAction and pops the page, so both lists must be loaded before
- * confirming.
+ * confirming. Reloading keeps the ticks on operations that are still offered, and each list can be
+ * ticked or cleared as a whole.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -156,6 +157,7 @@
         private bool isRework = false;
         private List<Operation> machineList;
         private List<Operation> labourList;
+        private bool isRefreshing = false;
         #endregion
 
         #endregion
@@ -167,20 +169,20 @@
             {
                 await LoadAction(async () =>
                 {
+                    // Remember what the user has ticked so a reload does not throw it away. On the
+                    // first load both lists are still null and nothing is remembered.
+                    var selectedMachines = SelectedIn(MachineList);
+                    var selectedLabour = SelectedIn(LabourList);
+
                     // Machine operations are requested with 0 as the last argument. Labour
                     // operations are requested with the logged-in user's UserID.
-                    MachineList = await DataService.GetWorksOrderOperations(WorkOrder.SiWorksOrderID, "Machine", 0);
-                    LabourList = await DataService.GetWorksOrderOperations(WorkOrder.SiWorksOrderID, "Labour", AppContext.Instance.CurrentUserLogin.UserID);
-                    
-                    // remove the parent operation from this list
-                    if (ParentOperation.SiOperationID != 0)
-                    {
-                        // Completed entries are dropped as well, and a null Completed counts as
-                        // not completed. When the parent's ID is 0, nothing is filtered, so
-                        // completed operations stay in both lists.
-                        MachineList = MachineList.Where(w => w.SiOperationID != ParentOperation.SiOperationID && w.Completed.GetValueOrDefault() == false).ToList();
-                        LabourList = LabourList.Where(w => w.SiOperationID != ParentOperation.SiOperationID && w.Completed.GetValueOrDefault() == false).ToList();
-                    }
+                    var machines = await DataService.GetWorksOrderOperations(WorkOrder.SiWorksOrderID, "Machine", 0);
+                    var labour = await DataService.GetWorksOrderOperations(WorkOrder.SiWorksOrderID, "Labour", AppContext.Instance.CurrentUserLogin.UserID);
+
+                    // Each list is filtered and has its ticks restored before it is assigned, so the
+                    // bindings are notified once per list with the final contents.
+                    MachineList = PrepareList(machines, selectedMachines);
+                    LabourList = PrepareList(labour, selectedLabour);
                 }, "Collecting Machine Operations...");
                 
 
@@ -193,6 +195,37 @@
                 errHandler.HandleError(ex);
             }
         }
+        /// <summary>
+        /// Fetches both lists again, keeping the ticks on operations that are still offered. Taps
+        /// while a refresh is running are ignored. Failures are handled inside LoadData.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(() => OnRefreshCommand());
+
+        private async Task OnRefreshCommand()
+        {
+            if (isRefreshing)
+                return;
+            isRefreshing = true;
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        public ICommand SelectAllMachinesCommand => new Command(() => MachineList = SetSelection(MachineList, true));
+
+        public ICommand SelectAllLabourCommand => new Command(() => LabourList = SetSelection(LabourList, true));
+
+        public ICommand ClearSelectionCommand => new Command(() =>
+        {
+            MachineList = SetSelection(MachineList, false);
+            LabourList = SetSelection(LabourList, false);
+        });
+
         /// <summary>
         /// A new Command is built on every read. The lambda discards the returned Task, so failures
         /// are handled only by OnConfirmCommand's own catch.
@@ -256,6 +289,48 @@
                 throw;
             }
         }
+
+        private static List<Operation> SelectedIn(List<Operation> list)
+        {
+            if (list == null)
+                return new List<Operation>();
+            return list.Where(o => o.IsSelected).ToList();
+        }
+
+        private List<Operation> PrepareList(List<Operation> operations, List<Operation> previouslySelected)
+        {
+            // remove the parent operation from this list
+            if (ParentOperation.SiOperationID != 0)
+            {
+                // Completed entries are dropped as well, and a null Completed counts as
+                // not completed. When the parent's ID is 0, nothing is filtered, so
+                // completed operations stay in the list.
+                operations = operations.Where(w => w.SiOperationID != ParentOperation.SiOperationID && w.Completed.GetValueOrDefault() == false).ToList();
+            }
+            // Ticks are matched by operation ID, so a ticked operation that has been filtered out
+            // loses its tick with it.
+            if (operations != null && previouslySelected.Count > 0)
+            {
+                foreach (var op in operations)
+                {
+                    if (previouslySelected.Any(p => p.SiOperationID == op.SiOperationID))
+                        op.IsSelected = true;
+                }
+            }
+            return operations;
+        }
+
+        private static List<Operation> SetSelection(List<Operation> list, bool selected)
+        {
+            // Still loading: leave the list as it is.
+            if (list == null)
+                return null;
+            foreach (var op in list)
+                op.IsSelected = selected;
+            // A new list instance makes the setter raise its notifications, so the rows are
+            // redrawn even if the items do not report the change themselves.
+            return list.ToList();
+        }
         #endregion
     }
 }
